Images set to the Tiled type get wrong hit results from the raycast mask. The mask treats them as if one copy of the sprite were stretched over the whole rect, so clicks land on transparent gaps and miss visible pixels once the pattern repeats. We want tiled images tested against the pixel drawn under the pointer: borders kept at the edges, the middle repeating from the bottom-left, and the sprite's pixels-per-unit scale taken into account. Simple, sliced and filled images must keep the results they give today.

The switch on `_image.type` has a branch for sliced images and a shared one for `Simple` and `default`. A tiled image therefore ends up in the shared branch, where the texel is `spriteRect.x + spriteRect.width * localPos.x / rect.width`, with the same form for y. That formula is right when one copy of the sprite fills the rect. A tiled image draws many copies at the sprite's own size, so the pixel tested is usually not the pixel on screen, and since the pixel's alpha decides the hit, the answer is close to arbitrary.

Take a sprite 64 wide at x 0 without borders, in a rect 200 wide, with one sprite pixel per rect unit. At `localPos.x` 70 the present formula gives 22.4, so texel 22. What is drawn there is the seventh column of the second copy, texel 6. With the new branch, 70 wrapped by 64 gives 6. At 30 the present result is texel 9, while the first copy really shows texel 30, so even the first tile is wrong today.

Borders need care too. A tiled image keeps its borders at the edges and repeats only the middle span. With a rect 300 wide, a sprite 40 wide at x 0 and borders of 10, position 155 is 145 into the middle, and the repeating span is 20, so the texel is 10 + 5 = 15. The present formula gives 20.67, hence 20. Each axis can be worked out on its own, because the edge strips repeat along their length just as the centre does. That is why one helper, `GetTiledTexel`, called once for x and once for y, covers corners, edges and centre without treating them as separate areas.

I considered sending tiled images through the sliced branch, since it already deals with borders, but it scales the middle instead of repeating it, which is the very error I want to remove. A single wrap over the full sprite width would be shorter, yet it would repeat the borders inside the pattern, which is not how the image is drawn. A separate branch leaves the formulas for the other types untouched.

Scale matters more here than in a proportional mapping, because an error in tile size grows with every repeat. I multiply both the position and the rect size by `_image.pixelsPerUnit`, so the helper works purely in sprite pixels, the unit the borders and `textureRect` already use. If that value is 2, the position 70 from the first example becomes 140, which wraps to texel 12. Newer versions of the UI library also have a separate multiplier on the image; I leave it out, because relying on it could break older versions, so an image that changes it would still be off.

Two edge cases sit inside the helper. When the borders use up the whole sprite there is no middle to repeat, and wrapping by zero would not give a usable number, so the position maps to the texel where the middle would begin. The far edge is the other one: a point exactly on the right or top edge can compute to one texel past the sprite, which in an atlas may belong to a neighbour. Clamping to the sprite's first and last texel settles the far edge.

The border value is needed by two branches now, so I read it once before the switch and drop the local inside the sliced branch; the value is the same. The comment that calls the shared branch the path for all other types has to change as well, and the summary at the top should mention tiling. Filled images stay on the proportional path.

A test should pin the texel for the positions above, with and without borders, at a scale of 1 and of 2, plus a point exactly on the far edge and a sprite whose borders leave no middle. It should also check one simple image, such as position 100 in a rect 200 wide giving texel 32, to show that the shared branch behaves as before. An image with its centre switched off is something I leave alone here: the new branch still tests the sprite's middle pixels in that area.

@@ -2,8 +2,8 @@
  * Filters UI raycasts on an Image so that only hits on non-transparent sprite pixels count. The
  * screen point is turned into rect coordinates from the bottom-left corner and mapped to a texel
  * of the sprite's texture region. Simple images map proportionally; sliced ones respect the
- * borders. That pixel's alpha decides the hit, and an unreadable texture logs an error and removes
- * the component.
+ * borders; tiled ones respect the borders and repeat the middle. That pixel's alpha decides the
+ * hit, and an unreadable texture logs an error and removes the component.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,7 @@
         
         Rect spriteRect = _sprite.textureRect;
         Rect rect = r.rect;
+        Vector4 border = _sprite.border;
         
         int x = 0;
         int y = 0;
@@ -41,7 +42,6 @@
         {
             case Image.Type.Sliced:
                 
-                var border = _sprite.border;
 
                 
                 // Inside the left border pixels map one to one, and inside the right border they
@@ -77,9 +77,15 @@
                 }
 
                 break;
+            case Image.Type.Tiled:
+                // Tiles are drawn at the sprite's own size, so convert rect units to sprite pixels.
+                float ppu = _image.pixelsPerUnit;
+                x = GetTiledTexel(localPos.x * ppu, rect.width * ppu, spriteRect.x, spriteRect.width, border.x, border.z);
+                y = GetTiledTexel(localPos.y * ppu, rect.height * ppu, spriteRect.y, spriteRect.height, border.y, border.w);
+                break;
             case Image.Type.Simple:
             default:
-                // Simple and all other types map proportionally over the whole sprite region: with
+                // Simple and filled images map proportionally over the whole sprite region: with
                 // a rect 200 wide and a sprite 64 wide at x 0, localPos.x 100 gives texel 32.
                 x = Mathf.FloorToInt(spriteRect.x + spriteRect.width * localPos.x / rect.width);
                 y = Mathf.FloorToInt(spriteRect.y + spriteRect.height * localPos.y / rect.height);
@@ -100,6 +106,38 @@
         }
     }
 
+    // Maps a position along one axis of a tiled image to a texel. All lengths are in sprite pixels.
+    private static int GetTiledTexel(float pos, float size, float spriteStart, float spriteSize, float lowBorder, float highBorder)
+    {
+        float tile = spriteSize - lowBorder - highBorder;
+        float offset;
+
+        if (pos < lowBorder)
+        {
+            offset = pos;
+        }
+        else if (pos > size - highBorder)
+        {
+            offset = spriteSize - (size - pos);
+        }
+        else if (tile > 0)
+        {
+            // With a size of 300, borders of 10 and a sprite 40 wide, the middle 20 pixels repeat:
+            // pos 155 is 145 into the middle, which gives 10 + 5 = 15.
+            offset = lowBorder + Mathf.Repeat(pos - lowBorder, tile);
+        }
+        else
+        {
+            // The borders use up the whole sprite, so there is nothing to repeat.
+            offset = lowBorder;
+        }
+
+        // Stay inside the sprite's region; a point on the far edge would fall one texel past it.
+        int first = Mathf.FloorToInt(spriteStart);
+        int last = Mathf.CeilToInt(spriteStart + spriteSize) - 1;
+        return Mathf.Clamp(Mathf.FloorToInt(spriteStart + offset), first, last);
+    }
+
     void Start()
     {
         _image = GetComponent<Image>();
